When I edit a DTM and then select another one in the list, the edits I had not saved are lost without warning: the editor is closed, and coming back opens a fresh one. The screen also reports no changes as soon as the new selection is clean, so saving does nothing for the DTM I left. I want unsaved edits to survive moving around the list. Returning to a DTM should show its edits, and the change check, save and revert should cover every DTM with pending edits. Edits to a removed DTM should go away with it.

The screen treats the selected DTM as the only one that can carry edits. The SelectedItem setter stores the new item and assigns SelectedItemViewModel from GetViewModel, whatever state the previous editor was in. The SelectedItemViewModel setter then calls TryDeactivate(true) on the outgoing view model and drops the reference. Nothing between those steps asks whether the outgoing editor still holds something the user typed.

The change methods have the same limit. HasChanges is true only when SelectedItemViewModel is non-null and has changes of its own, and SaveChanges and RevertChanges forward to that one object. The comment in HasChanges says as much: only the selected DTM's edits are tracked. Once the selection moves, an edited DTM is outside the screen's knowledge, and nothing tells the user.

Take two DTMs, A and B. The user edits A, so HasChanges returns true, then clicks B. With the present lines A's view model is closed, B gets a new one, and HasChanges returns false because B is untouched. SaveChanges then reaches only B. Clicking A again calls GetViewModel, so the user meets a new editor rather than the one holding the edits.

With the behaviour I want, clicking B sets A's view model aside because its HasChanges is true. HasChanges on the screen stays true although B is clean. SaveChanges saves B's view model, then A's, and lets A's go once it reports no remaining changes. If the user clicks A before saving, the same view model returns with its edits and is activated again.

One alternative is to ask the user to save whenever the selection moves. I don't like it here, because the selection does not change only by clicking: removing a DTM moves it as well, and a question in the middle of that is awkward. Saving silently on every move is worse, since it takes away the choice to revert. Keeping the edited view model leaves the decision with the save and revert the screen already offers.

I also don't want to keep a view model for every DTM visited. An unedited editor has nothing worth preserving, and GetViewModel would then stop reading the current state for it. So only a view model whose HasChanges is true at the moment of leaving is retained, and a clean one is closed and rebuilt as now. Both derived screens, for file DTMs and for SQL DTMs, override GetViewModel, and neither needs a different signature or a new override.

For storage I choose a small list of pairs rather than a dictionary keyed on the DTM. A dictionary would depend on how the DTM types implement hashing, which I would have to check, and a hash built on an editable field would break lookups after an edit. A list searched with the same == operator the SelectedItem setter relies on avoids the question. It also gives saves a predictable order, and the number of DTMs with pending edits should be small.

The closing flag needs care. A retained view model should be deactivated when it loses the selection, so only one editor is active, but it must not be closed because it will be activated again. The SelectedItemViewModel setter therefore passes close as true unless the outgoing object is in the retained list. Code that assigns SelectedItemViewModel directly, without going through SelectedItem, still gets the closing behaviour, since nothing has been retained on that path.

Removal has two cases. If the removed DTM is not selected but has a retained view model, OnDtmRemoved has to release it before the early return for an index of -1, otherwise a later save would try to write a DTM that is gone. If the removed DTM is selected, moving to its replacement must not retain it. By then Dtms.Remove has run, so checking that Dtms still contains the item before retaining covers it, and also covers a bound list control that clears the selection during the removal.

Saving must not lose work when something goes wrong. The selected view model is saved first, as now, then each retained one in turn, and each is released only after its own save returns and its HasChanges is false. If one throws, it and those after it stay retained, and the exception reaches the caller. If a view model declines to save without throwing, its edits stay as well. The loop runs over a copy, because releasing an entry shrinks the list.

Reverting is simpler. After RevertChanges on a retained view model there is nothing left to preserve, so it is released whatever it reports, and selecting that DTM later builds a new editor. The selected view model stays in place, exactly as it does today, because the user is still looking at it.

On close, OnDeactivate sets DtmProvider to null and calls the base method. I release whatever is still retained after the base call, so that anything in the base class that asks about changes while closing gets a truthful answer. When the screen is deactivated without closing, the retained editors stay, because the user may return to it. Each one released on close is deactivated with close set to true, the treatment an editor left behind gets today.

One assumption still has to be checked. DtmViewModel probably keeps its edits through a deactivation that does not close it, and probably can save while inactive, since its base type is most likely an ordinary screen. If it reset its fields on any deactivation, retaining it would not be enough. The comments that describe a fresh view model on every selection, and tracking of the selected DTM alone, also stop being true and need new wording.

A test should use a small derived screen whose GetViewModel counts its calls. Editing A, selecting B and returning to A should yield the same view model with no further call for A, while the same trip with an unedited A should make another call. With A edited and B selected, HasChanges should be true, SaveChanges should reach both, and HasChanges should then be false. Further cases are removing A while B is selected, removing A while A itself is selected with edits, and a save that throws and leaves the edits retained.

@@ -5,8 +5,10 @@
  * and selects the first item; closing the screen detaches it again. Each creation path shows a
  * modal dialog, builds a DtmCreationSpec or Dtm, creates the DTM through the service and then
  * calls AddDtm, and the resulting DtmAdded event is what puts the DTM into Dtms and selects it.
- * Selecting an item builds its DtmViewModel through GetViewModel, and change checks, saves and
- * reverts are passed on to that view model.
+ * Selecting an item builds its DtmViewModel through GetViewModel. A view model that still has
+ * unsaved edits when its DTM loses the selection is retained and shown again when the DTM is
+ * selected again; change checks, saves and reverts cover the selected view model and all retained
+ * ones.
  */
 using ElleVo.Common.Commands;
 using ElleVo.Common.Units;
@@ -60,6 +62,13 @@
         protected T selectedItem;
         protected DtmViewModel selectedItemViewModel;
 
+        /// <summary>
+        /// View models of DTMs that lost the selection while they had unsaved edits, in the order
+        /// they were left. The selected DTM's view model is taken out again when it is shown.
+        /// </summary>
+        private readonly List<KeyValuePair<T, DtmViewModel>> retainedViewModels =
+            new List<KeyValuePair<T, DtmViewModel>>();
+
         private ICommand createDtmFromFileCommand;
         private ICommand createDtmFromEsriAsciiGridCommand;
         private ICommand createDtmFromEsriAsciiGridDirectCommand;
@@ -70,8 +79,9 @@
         private RelayCommand deleteDtmCommand;
 
         /// <summary>
-        /// Called from the SelectedItem setter for each non-null item that becomes selected, so
-        /// every selection change gets a fresh view model.
+        /// Called for each non-null item that becomes selected, unless a view model with unsaved
+        /// edits was retained for it; an item without such edits gets a fresh view model every
+        /// time.
         /// </summary>
         protected abstract DtmViewModel GetViewModel(T item);
 
@@ -145,10 +155,14 @@
             {
                 if (value != selectedItem)
                 {
+                    // Must run while selectedItem and selectedItemViewModel still describe the
+                    // DTM that is being left.
+                    RetainSelectedViewModel();
+
                     selectedItem = value;
                     // The view model is set before the SelectedItem notification, so anything
                     // reacting to SelectedItem already finds the matching SelectedItemViewModel.
-                    SelectedItemViewModel = selectedItem != null ? GetViewModel(selectedItem) : null;
+                    SelectedItemViewModel = selectedItem != null ? TakeViewModel(selectedItem) : null;
                     NotifyOfPropertyChange("SelectedItem");
                 }
             }
@@ -165,10 +179,14 @@
                 if (value == selectedItemViewModel) 
                     return;
                 
-                // The outgoing view model is deactivated with close set to true before the new one
-                // is activated, so only the selected DTM's editor stays active.
+                // The outgoing view model is deactivated before the new one is activated, so only
+                // the selected DTM's editor stays active. It is also closed, unless it is retained
+                // for its unsaved edits and may be activated again later.
                 if (selectedItemViewModel != null)
-                    selectedItemViewModel.TryDeactivate(true);
+                {
+                    bool isRetained = retainedViewModels.Any(entry => entry.Value == selectedItemViewModel);
+                    selectedItemViewModel.TryDeactivate(!isRetained);
+                }
 
                 selectedItemViewModel = value;
 
@@ -214,6 +232,10 @@
 
             Dtms.Remove(dtmToRemove);
 
+            // Unsaved edits of a removed DTM go with it, so a later save does not try to write
+            // them.
+            ReleaseRetainedViewModel(dtmToRemove);
+
             if (index == -1)
                 return;
 
@@ -240,26 +262,103 @@
                 DtmProvider = null;
 
             base.OnDeactivate(close);
+
+            // Released after the base call, so HasChanges still counts the retained edits while the
+            // base class is closing.
+            if (close)
+            {
+                foreach (var entry in retainedViewModels.ToList())
+                    ReleaseRetainedViewModel(entry.Key);
+            }
         }
 
         /// <see cref="PersistentScreen"/>
         public override bool HasChanges()
         {
-            // Only the selected DTM's edits are tracked; with no selection this returns false and
-            // SaveChanges and RevertChanges do nothing.
-            return SelectedItemViewModel != null && SelectedItemViewModel.HasChanges();
+            if (SelectedItemViewModel != null && SelectedItemViewModel.HasChanges())
+                return true;
+
+            // DTMs that were edited and then left count too, even when nothing is selected.
+            return retainedViewModels.Any(entry => entry.Value.HasChanges());
         }
 
         /// <see cref="PersistentScreen"/>
         public override void SaveChanges()
         {
             SelectedItemViewModel?.SaveChanges();
+
+            // Works on a copy because releasing an entry changes the list. Each entry is released
+            // only after its own save, so an exception leaves the unsaved ones retained.
+            foreach (var entry in retainedViewModels.ToList())
+            {
+                entry.Value.SaveChanges();
+
+                // A view model that still reports changes did not save them all, so it is kept.
+                if (!entry.Value.HasChanges())
+                    ReleaseRetainedViewModel(entry.Key);
+            }
         }
 
         /// <see cref="PersistentScreen"/>
         public override void RevertChanges()
         {
             SelectedItemViewModel?.RevertChanges();
+
+            // Nothing is left to preserve after a revert; selecting the DTM again builds a fresh
+            // view model.
+            foreach (var entry in retainedViewModels.ToList())
+            {
+                entry.Value.RevertChanges();
+                ReleaseRetainedViewModel(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Retains the view model of the DTM that is about to lose the selection if it has unsaved
+        /// edits, so they can be continued, saved or reverted later.
+        /// </summary>
+        private void RetainSelectedViewModel()
+        {
+            if (selectedItem == null || selectedItemViewModel == null)
+                return;
+
+            // A DTM that is no longer in the list cannot be selected again, so its edits are not
+            // kept. This is the case when the selected DTM has just been removed.
+            if (!Dtms.Contains(selectedItem))
+                return;
+
+            if (selectedItemViewModel.HasChanges())
+                retainedViewModels.Add(new KeyValuePair<T, DtmViewModel>(selectedItem, selectedItemViewModel));
+        }
+
+        /// <summary>
+        /// Gets the view model to show for an item: the retained one, which then stops being
+        /// retained, or otherwise a fresh one from GetViewModel.
+        /// </summary>
+        private DtmViewModel TakeViewModel(T item)
+        {
+            int index = retainedViewModels.FindIndex(entry => entry.Key == item);
+            if (index == -1)
+                return GetViewModel(item);
+
+            var viewModel = retainedViewModels[index].Value;
+            retainedViewModels.RemoveAt(index);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Closes the view model retained for an item and forgets it. Does nothing when none is
+        /// retained.
+        /// </summary>
+        private void ReleaseRetainedViewModel(T item)
+        {
+            int index = retainedViewModels.FindIndex(entry => entry.Key == item);
+            if (index == -1)
+                return;
+
+            var viewModel = retainedViewModels[index].Value;
+            retainedViewModels.RemoveAt(index);
+            viewModel.TryDeactivate(true);
         }
 
         /// <summary>
